The process sequence property box loses track of its element's parameters once the element gets different ones. It listens only to the parameters that were there when it was built, never announces that the set has changed, and on disposal detaches from whatever parameters the element has by then. A dropped parameter can therefore still overwrite the shown one of the same name, and keeps the box alive.

The box should follow the parameters the element currently has, raise PropertyCollectionChanged when the element reports a different set, and leave no handlers behind when disposed.

The box loops over processSequenceElement.Parameters at three separate moments and silently assumes it gets the same descriptors every time. The constructor walks them to attach OnModelParameterPropertyChanged, GetProperties walks them again to build what is shown, and DisposeUnmanagedResources walks them a third time to detach. Nothing records which descriptors actually received the handler. As long as the element never changes its parameters this is harmless, but the fact that GetProperties reads them afresh means a later call happily shows descriptors the constructor has never met.

A concrete case makes the trouble clear. Say an element starts with one parameter, Speed, with value 5, and later gets a new Speed descriptor with value 7 plus a Depth descriptor with value 2. The handler sits on the first Speed only. The next GetProperties call hands out the new Speed and Depth, neither of which carries that handler, while the first Speed still does.

Now something sets the discarded Speed to 9. OnModelParameterPropertyChanged sees a Value change and looks for a shown descriptor by name, not by instance. It finds the new Speed and pushes 9 at it. Because GetProperties hands out the model's own descriptors rather than copies, that is not merely a display glitch: the live parameter of the element is the target, so a value of 7 gives way to one from a descriptor the element no longer owns.

Disposal has the mirror-image fault. It removes the handler from the descriptors found at that time, which in the example are the new Speed and Depth. Removing a handler that was never attached does nothing, so the call looks successful, yet the first Speed keeps its reference to the box. If anything holds on to that descriptor, the box stays reachable and keeps reacting.

The third gap is that nobody hears about the swap. The model change handler ends by passing on the identifier and does nothing about parameters after that. The box already has a PropertyCollectionChanged event, which is exactly the signal for a different set of properties, so I want to raise it there. The property tab probably responds by asking for the properties again, though how it treats the event still has to be checked on its side.

The core of my solution is that the box remembers the descriptors it listens to, in observedParameters. One method, ObserveModelParameters, compares that list with what the element has now and moves the handlers if the two differ. Its counterpart detaches from everything in the list and empties it. The constructor, GetProperties and the model change handler all use the first, and disposal uses the second, so attaching and detaching always work on the same instances.

I consider simply calling the two existing loops again when the element reports new parameters, but that cannot work: by the time the notification arrives, Parameters already yields the new set, so the old descriptors are out of reach. Matching the incoming descriptor in OnModelParameterPropertyChanged by instance would stop the overwrite, but it would leave the stale handler and its reference in place. Remembering the subscriptions deals with the cause rather than one symptom.

The comparison is by instance and by position, not by name. A fresh Speed descriptor with a familiar name still needs its own handler, and a changed order is a different result for whoever displays the list. When nothing differs, ObserveModelParameters returns false and touches no handlers. That matters for the event too: an element that reports Parameters without having really replaced anything does not force a refresh, and a listener that calls GetProperties in response cannot set off an endless round through repeated reports of an identical set.

I also want GetProperties to bring the list up to date itself instead of relying on the notification alone. Whether every element raises PropertyChanged for Parameters, or some alter a collection in place without a word, has to be checked in the model classes. With the comparison at that point, a silent replacement is picked up the next time the properties are requested, and what gets shown and what is listened to come from the same list. What a silent change cannot do is raise PropertyCollectionChanged, because there is nothing to react to.

With the new lines the example runs differently. When the element reports the swap, the first Speed loses its handler, the new Speed and Depth gain one each, and PropertyCollectionChanged fires once. Once GetProperties has been called again, setting the discarded Speed to 9 no longer reaches the box through that handler, and the live Speed stays at 7. On disposal the handler is removed from exactly the new Speed and Depth, and the list is empty afterwards.

Some edges deserve a thought. An element without parameters gives two empty lists, which count as unchanged, so building a box for it attaches no parameter handlers. Between the notification and a fresh GetProperties call the earlier descriptors are still the shown ones, and a change to the new Speed is passed to the shown Speed by name, as the handler does now; that keeps the display in step until it refreshes. The handlers are moved before the event is raised, so a listener that immediately requests properties meets a consistent box.

A test should build a box over a stub element, replace its parameters with a notification, and assert a single PropertyCollectionChanged, then none on a second notification with the same instances. It should change the dropped descriptor after a new GetProperties call and check that the current one keeps its value. A silent replacement followed by GetProperties deserves the same check. Finally, it should dispose the box after a swap and confirm that neither the old nor the new descriptors still hold OnModelParameterPropertyChanged.

@@ -143,6 +143,9 @@
 		private readonly bool noGrouping;
 		private readonly IProcessSequenceElementWithParameters processSequenceElement;
 		private readonly IList<PropertyDescriptor> properties;
+		// The model parameters that currently carry OnModelParameterPropertyChanged. The model can
+		// replace its parameters, so they cannot be looked up there when detaching.
+		private readonly List<PropertyDescriptor> observedParameters;
 
 		protected ProcessSequenceElementPropertyBox(IProcessSequenceElementWithParameters processSequenceElement, bool noGrouping)
 		{
@@ -155,14 +158,12 @@
 			// Filled on each GetProperties call and used afterwards to push model changes back to
 			// the matching descriptors.
 			properties = new List<PropertyDescriptor>();
+			observedParameters = new List<PropertyDescriptor>();
 
 			processSequenceElement.PropertyChanged += OnModelProcessSequenceElementChanged;
-			foreach (PropertyDescriptor modelParameter in processSequenceElement.Parameters)
-			{
-				// Listens to the model's own parameters so changes made elsewhere reach the shown
-				// descriptors.
-				modelParameter.PropertyChanged += OnModelParameterPropertyChanged;
-			}
+			// Listens to the model's own parameters so changes made elsewhere reach the shown
+			// descriptors.
+			ObserveModelParameters();
 		}
 
 		public event EventHandler PropertyCollectionChanged;
@@ -201,8 +202,12 @@
 			properties.Add(processSequenceElementUid);
 
 
+			// Picks up parameters the model has replaced without a notification, so that the shown
+			// and the observed descriptors are always the same ones.
+			ObserveModelParameters();
+
 			// Create the ProcessSequenceElement properties
-			foreach (PropertyDescriptor modelParameter in processSequenceElement.Parameters)
+			foreach (PropertyDescriptor modelParameter in observedParameters)
 			{
 				// The model's parameter descriptors are handed out as they are, not copied, with
 				// group and category set on them in place.
@@ -217,10 +222,7 @@
 		protected override void DisposeUnmanagedResources()
 		{
 			processSequenceElement.PropertyChanged -= OnModelProcessSequenceElementChanged;
-			foreach (PropertyDescriptor modelParameter in processSequenceElement.Parameters)
-			{
-				modelParameter.PropertyChanged -= OnModelParameterPropertyChanged;
-			}
+			UnobserveModelParameters();
 
 			UnregisterProperties();
 
@@ -253,6 +255,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the change handlers in line with the parameters the model has at this moment
+		/// </summary>
+		/// <returns>True if the model's parameters differ from those observed so far</returns>
+		private bool ObserveModelParameters()
+		{
+			var currentParameters = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor modelParameter in processSequenceElement.Parameters)
+			{
+				currentParameters.Add(modelParameter);
+			}
+
+			// Compared by instance and order: a new descriptor with a familiar name still needs
+			// its own handler.
+			bool isUnchanged = currentParameters.Count == observedParameters.Count;
+			for (int i = 0; isUnchanged && i < currentParameters.Count; i++)
+			{
+				isUnchanged = ReferenceEquals(currentParameters[i], observedParameters[i]);
+			}
+
+			if (isUnchanged)
+			{
+				return false;
+			}
+
+			UnobserveModelParameters();
+			foreach (PropertyDescriptor modelParameter in currentParameters)
+			{
+				modelParameter.PropertyChanged += OnModelParameterPropertyChanged;
+				observedParameters.Add(modelParameter);
+			}
+
+			return true;
+		}
+
+		private void UnobserveModelParameters()
+		{
+			foreach (PropertyDescriptor modelParameter in observedParameters)
+			{
+				modelParameter.PropertyChanged -= OnModelParameterPropertyChanged;
+			}
+
+			observedParameters.Clear();
+		}
+
 		private void OnModelProcessSequenceElementChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (!(sender is IProcessSequenceElementWithParameters modelElement) || e == null)
@@ -272,6 +319,13 @@
 				SetPropertyAfterModelChange(
 					properties.FirstOrDefault(x => x.Name == ProcessSequenceElementUidKey),
 					modelElement.Id);
+			}
+
+			// Raised only for a really different set, so that a repeated notification does not
+			// make the property tab rebuild its content.
+			if (e.PropertyName == nameof(modelElement.Parameters) && ObserveModelParameters())
+			{
+				PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
 			}
 
 		}
